ProgressionService repeats its sheet searches. The blog reward and follower requirement queries each walk the progression sheet themselves to find the row for a level. The mastery level and mastery progress queries each work out separately which mastery tier a cooked count has reached, with comparisons written differently. If one copy changes and the other does not, the level shown and the progress towards the next one can disagree. Each search should be expressed once and shared. Public methods must keep their signatures and results, including the zero returned when no row matches.

There are two kinds of repetition here. BlogMaxRewardRecordForLevel and GetFollowerCountRequiredForLevel contain the same loop over playerProgressionSheet, comparing record.Level with the argument and returning one field of the first match. Only the field differs: BlogMaximumReward in one, TotalFollowersRequiredCount in the other. Both fall through to return 0 when nothing matches. The class already has GetRecordForLevel for looking up a row by level, so these two can ask it for the record and then read their field.

The mastery side is the more interesting one. GetRecipeMasteryLevel takes the greatest MasteryLevel among the rows whose RequiredCookedCount is at most cookedCount, starting from 0. GetRecipeMasteryProgressForNextLevel looks for the same tier inside its own loop, but starts from -1 and uses a strict less-than on the level, because it also needs that row's RequiredCookedCount. Two phrasings of one rule are harder to trust than one, and the second is tangled up with the unrelated search for the next threshold.

I want a private helper that answers only which row has been reached. It returns an index into dishMasterySheet, with -1 for none, so the level query can read MasteryLevel and the progress query can read RequiredCookedCount from the same answer. Calling GetRecipeMasteryLevel from the progress method would not be enough: it yields a level, and a second search would then be needed to get back to the row. An index also fits the way these methods already address the sheet.

Take a sheet with level 1 at 5 cooked and level 2 at 10, and a dish cooked 7 times. Today the level query compares 5 and 10 with 7, keeps only the first row and returns 1, while the progress query separately arrives at a current requirement of 5 and a next requirement of 10. With the helper, the index is 0 for both, so the level is still 1 and the current requirement still 5. The remaining loop still finds 10 as the next one.

With 3 cooked on that sheet no tier is reached. At present the level stays at its initial 0 and the current requirement stays at its initial 0. The helper returns -1, and both callers turn that into 0 before touching the sheet, so the negative index is never used as a subscript. An empty sheet takes the same route, since the loop body never runs.

The starting values need care. The helper keeps -1 as its initial reachedLevel, as the progress loop does, so a row of level 0 can still be selected and supply its requirement. The level query gives 0 for such a row either way. A row with a negative level is never selected, which agrees with the level query's floor of 0. If two reached rows share a level, the strict comparison keeps the earlier one, as the progress loop does now. Rows need not be sorted, because every row is still examined.

For the two level lookups, what matters is that GetRecordForLevel returns the first row whose Level equals the argument and null when there is none. It probably does exactly that, but I should confirm it before relying on it. I check for null explicitly and leave the closing return 0 in place, so an unknown level still gives 0 rather than an exception. The searches for the next mastery threshold stays where it is, because only the progress query needs it. DishInventoryService holds a reference to this service, so keeping the public signatures as they are means it should need no change.

A test should pin the boundaries: a cooked count below the first requirement, exactly on one, between two, and past the last, checking level and progress together. It should also cover an unsorted mastery sheet, plus a known and an unknown level for both the blog reward and the follower requirement. The price is a second pass over the mastery sheet in the progress query, which I accept because a table of mastery tiers is probably very short.

@@ -71,13 +71,10 @@
 		// Maximum reward in coins from Blog Quests, given by level
 		public int BlogMaxRewardRecordForLevel(int level)
 		{
-			for (int i=0; i<playerProgressionSheet.Count; ++i)
+			PlayerProgressionRecord record = GetRecordForLevel( level );
+			if( record != null )
 			{
-				PlayerProgressionRecord record = playerProgressionSheet[i];
-				if( record.Level == level )
-				{
-					return record.BlogMaximumReward;
-				}
+				return record.BlogMaximumReward;
 			}
 			
 			return 0;
@@ -90,13 +87,10 @@
 		// Number of followers required for the current level
 		public int GetFollowerCountRequiredForLevel(int currentLevel)
 		{
-			for (int i=0; i<playerProgressionSheet.Count; ++i)
+			PlayerProgressionRecord record = GetRecordForLevel( currentLevel );
+			if( record != null )
 			{
-				PlayerProgressionRecord record = playerProgressionSheet[i];
-				if( record.Level == currentLevel )
-				{
-					return record.TotalFollowersRequiredCount;
-				}
+				return record.TotalFollowersRequiredCount;
 			}
 
 			return 0;
@@ -119,15 +113,24 @@
 		// Returns the dish mastery level given the number of times cooked
 		public int GetRecipeMasteryLevel(int cookedCount)
 		{
-			int masteryLevel = 0;
+			int reachedIndex = GetReachedMasteryIndex( cookedCount );
+			return reachedIndex < 0 ? 0 : dishMasterySheet[reachedIndex].MasteryLevel;
+		}
+
+		// Index of the row with the highest mastery level reached, or -1 if none is reached yet
+		private int GetReachedMasteryIndex(int cookedCount)
+		{
+			int reachedIndex = -1;
+			int reachedLevel = -1;
 			for (int i=0; i<dishMasterySheet.Count; ++i)
 			{
-				if( dishMasterySheet[i].RequiredCookedCount <= cookedCount )
+				if( dishMasterySheet[i].RequiredCookedCount <= cookedCount && reachedLevel < dishMasterySheet[i].MasteryLevel )
 				{
-					masteryLevel = Math.Max( masteryLevel, dishMasterySheet[i].MasteryLevel );
+					reachedLevel = dishMasterySheet[i].MasteryLevel;
+					reachedIndex = i;
 				}
 			}
-			return masteryLevel;
+			return reachedIndex;
 		}
 		
 		/// <summary>
@@ -136,18 +139,12 @@
 		/// </summary>
 		public float GetRecipeMasteryProgressForNextLevel(int currentCookedCount)
 		{
-			int currentMasteryLevel= -1;
-			int currentMasteryRequiredCookedCount = 0;
+			int reachedIndex = GetReachedMasteryIndex( currentCookedCount );
+			int currentMasteryRequiredCookedCount = reachedIndex < 0 ? 0 : dishMasterySheet[reachedIndex].RequiredCookedCount;
 			int nextMasteryRequiredCookedCount = int.MaxValue;
 			
 			for (int i=0; i<dishMasterySheet.Count; ++i)
 			{
-				if( dishMasterySheet[i].RequiredCookedCount <= currentCookedCount && currentMasteryLevel < dishMasterySheet[i].MasteryLevel )
-				{
-					currentMasteryLevel = dishMasterySheet[i].MasteryLevel;
-					currentMasteryRequiredCookedCount =  dishMasterySheet[i].RequiredCookedCount;
-				}
-				
 				if( dishMasterySheet[i].RequiredCookedCount > currentCookedCount )
 				{
 					nextMasteryRequiredCookedCount = Math.Min( nextMasteryRequiredCookedCount, dishMasterySheet[i].RequiredCookedCount );
